The Membership type documents when a membership counts as current, future or past, but nothing in the models applies that rule. Every place that shows a member's status or decides whether someone is a member has to write the date comparisons again, and it is easy to treat the end date as still current or to handle overlapping periods differently. Memberships should be able to report their status for a given date. It should also be possible to pick a customer's current membership from a list in one consistent way, following the documented rule exactly.

The Membership class today is five properties: the two customer keys, a ProductCode and a BeginDate/EndDate pair. Its summary states the rule precisely: current while BeginDate <= now < EndDate, future before BeginDate, past from EndDate on. Nothing in the type enforces or applies that rule. The file header even says these are plain types without behaviour, and that the other layers filter lists of them in memory by customer keys. So every place that needs a membership's status probably repeats the comparison by hand.

A rule written only in a comment drifts. The interval is half-open, and a hand-written check can just as easily use EndDate >= now and count the end date as a day of membership. It can also disagree on what to do when one customer has two current rows, for example a renewal that starts before the old period runs out. I want the rule to live in one place, next to the properties it reads, so the comment and the code cannot disagree.

I am adding a small enum with Future, Current and Past, and a GetStatus(DateTime asOf) method on Membership. The method returns Future when asOf < BeginDate, Current when asOf < EndDate, and Past otherwise. IsCurrent(DateTime asOf) is a thin wrapper for the common yes/no question. The caller passes the date in. Membership has no view of what "now" means for the caller, such as local time against UTC or a pinned date in a test. Taking the date as a parameter keeps the type free of clock reads and makes it trivial to test. I am deliberately not adding a no-argument overload that reads the clock.

Next to that I am adding a static FindCurrent(IEnumerable<Membership>, string masterCustomerId, int subCustomerId, DateTime asOf). It walks the list, keeps rows whose MasterCustomerId and SubCustomerId match and which are current on asOf, and returns the one with the latest EndDate, or null if none qualifies. I considered returning all current rows and letting callers choose. But the choice of which overlapping period counts is exactly the inconsistency I want to remove, and the latest end date is the natural answer because it is the period the member actually has. On equal end dates the first matching row wins, because the comparison is strictly greater.

The customer-key match uses the same string equality operator on MasterCustomerId and integer equality on SubCustomerId. I believe the other layers use those same comparisons when they filter in memory. Elsewhere in the program the cart lookup compares AnonymousUserID with ==, so ordinal, case-sensitive matching is consistent with that. I am not adding a ProductCode filter. A caller that cares about one membership product can narrow the list before passing it in, and adding the parameter would force every caller to decide about it.

Some edge cases follow directly from the two comparisons. When BeginDate equals EndDate, asOf is either before BeginDate, which gives Future, or at or after EndDate, which gives Past. Such a row is never Current, which matches the documented rule, since no instant satisfies Begin <= t < End. The same holds for a row whose EndDate is before its BeginDate. On the exact BeginDate instant the result is Current, and on the exact EndDate instant it is Past. Those two boundaries are what a test has to pin down.

Two examples make the behaviour concrete. Take a membership with BeginDate 2024-01-01 and EndDate 2025-01-01. With asOf 2024-06-01, GetStatus gives Current. With asOf 2025-01-01 00:00, it gives Past, not Current. With asOf 2023-12-31, it gives Future. Now give the same customer a second row running from 2024-12-01 to 2025-12-01. FindCurrent with asOf 2024-12-15 sees both as current and returns the second, because its EndDate is later. With asOf 2025-01-01 only the second row is current, so it is returned either way.

Nothing existing changes shape. The properties stay as they are, so the setters and initialisers elsewhere keep compiling. The new enum is a separate top-level type in the same namespace and needs no new import. The loop needs only IEnumerable, which the file already has through System.Collections.Generic. I am avoiding LINQ so no using directive has to change. Serialisation of Membership is unaffected because methods are not serialised. Existing call sites that compare dates themselves keep working and can move over to the new methods when convenient.

Two comments need mending. The file header says the types hold values without behaviour of their own, which stops being true. I will say that they hold values with little behaviour, and name the one exception, Membership. The Membership summary keeps its statement of the rule and gains a sentence saying that GetStatus applies it to a given date and that FindCurrent picks a customer's current row. The GetStatus doc spells out the half-open interval and the never-current case for an empty or inverted period. The enum gets a one-line summary.

A test should cover asOf exactly at BeginDate and at EndDate, a zero-length and an inverted period, and FindCurrent with no match, with rows of another customer or sub-customer, and with two overlapping current rows. Those cases fix both the boundaries and the choice rule.

@@ -1,8 +1,9 @@
 /*
  * Plain data types shared by the cart, address, code-list, membership and order-question logic,
- * holding values without behaviour of their own. The other layers filter lists of them in memory
- * by customer keys, and the SELECTOPTION code lists supply the shipping, tax and coupon amounts
- * used when an order is priced.
+ * holding values with little behaviour of their own; only Membership can tell whether it is
+ * current, future or past on a given date and pick a customer's current membership from a list.
+ * The other layers filter lists of them in memory by customer keys, and the SELECTOPTION code
+ * lists supply the shipping, tax and coupon amounts used when an order is priced.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Current while BeginDate &lt;= now &lt; EndDate, future before BeginDate, past from EndDate
-    /// on.
+    /// on. GetStatus applies this rule to a given date, and FindCurrent picks a customer's current
+    /// membership from a list.
     /// </summary>
     public class Membership
     {
@@ -161,6 +163,52 @@
         public string ProductCode { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Places asOf against the period: Future before BeginDate, Current from BeginDate up to
+        /// but not including EndDate, Past from EndDate on. A period whose EndDate is not after its
+        /// BeginDate is never Current.
+        /// </summary>
+        public MembershipStatus GetStatus(DateTime asOf)
+        {
+            if (asOf < BeginDate)
+            {
+                return MembershipStatus.Future;
+            }
+            if (asOf < EndDate)
+            {
+                return MembershipStatus.Current;
+            }
+            return MembershipStatus.Past;
+        }
+
+        public bool IsCurrent(DateTime asOf)
+        {
+            return GetStatus(asOf) == MembershipStatus.Current;
+        }
+
+        /// <summary>
+        /// Returns the customer's membership that is current on asOf, the one ending last when
+        /// several are current at once, or null when there is none.
+        /// </summary>
+        public static Membership FindCurrent(IEnumerable<Membership> memberships, string masterCustomerId, int subCustomerId, DateTime asOf)
+        {
+            Membership found = null;
+            foreach (Membership membership in memberships)
+            {
+                if (membership.MasterCustomerId != masterCustomerId
+                    || membership.SubCustomerId != subCustomerId
+                    || !membership.IsCurrent(asOf))
+                {
+                    continue;
+                }
+                if (found == null || membership.EndDate > found.EndDate)
+                {
+                    found = membership;
+                }
+            }
+            return found;
+        }
     }
 
     public class EmergencyContactInfo
@@ -170,4 +218,14 @@
         public string Name { get; set; }
         public string Phone { get; set; }
     }
+
+    /// <summary>
+    /// Where a Membership period stands on a given date.
+    /// </summary>
+    public enum MembershipStatus
+    {
+        Future,
+        Current,
+        Past
+    }
 }
